A plot can gain features but never lose them. Once a role is on the board, the only way to take it out is to edit the public features list directly. That bypasses the unique-name check and any bookkeeping a subclass such as TheatrePlot keeps. It is also impossible to swap in a newer version of a role. AddFeature rejects it because its unique_name comes from the same root, so the plot keeps the stale version. I want supported ways to remove a feature, to remove every feature matching a condition, and to replace a feature with a newer version of the same root. The rest of the list should keep its order.

Today `Plot` manages its cast through `features`, a public list of `Role` that holds people and props together. Adding goes through the virtual `AddFeature`, which refuses null and refuses any role whose `unique_name` is already present. The comment on it notes that `unique_name` comes from `root_id`, so two versions of one root collide. That rule is sensible for adding, but nothing in the class covers the opposite direction. There is no removal, and there is no way to put a newer version of a role where the older one sits.

The practical effect is that a character who leaves the story stays a feature forever. It still shows up in `Feature`, `Rnd`, `Alive`, `Features` and `Reveal`. A caller that really wants it gone has to reach into `features` and call `Remove` on the list. That works only if it holds the exact stored reference rather than another version of the same root. It also skips any override a subclass hangs on the feature set. `TheatrePlot` already overrides `AddFeature` and adds related roles next to the one it was given, so it probably keeps state of its own in step with the list. A raw list edit can never give it a chance to react.

Replacement is the sharper gap. Suppose `features` is [A, B], where A has unique_name "a1" and B has "b2". A newer version A' of the same root also has unique_name "a1". Today `AddFeature(A')` finds A through `UniqueName("a1")` and returns null. The list stays [A, B] and the plot keeps talking about the old A. What I want is for a replace call with A' to turn the list into [A', B] and hand back A, so the caller knows what was displaced. A remove call with "b2" should then leave [A'] and return B. A remove call with a name that is not present, such as "zz", should return null and change nothing.

All of this lookup hinges on finding an entry by `unique_name`, which `UniqueName` already does with a first-match loop. Removal and replacement need the position, not just the role. So I am moving that loop into a small protected `FeatureIndex(string)`, which returns the index of the first entry with that name or -1. `UniqueName` becomes a thin wrapper over it. It still returns the first match or null, so `UniqueName`, and therefore `AddFeature`'s duplicate check, behave exactly as before. Making the helper protected rather than private lets subclasses that override the new virtuals reuse it.

For removal I am matching by `unique_name` rather than by reference. That mirrors how `AddFeature` decides identity. A caller holding any version of a root can remove whatever version the plot stores, and the method returns the stored entry rather than the argument, because those can differ. The core is `RemoveFeature(string un)`, which is virtual so that a subclass like `TheatrePlot` has a single point to override. `RemoveFeature(Role p)` is a non-virtual convenience that returns null for a null `p` and otherwise delegates with `p.unique_name`. That keeps the null handling symmetrical with `AddFeature`.

I considered matching by reference with `features.Remove(p)` instead. It is simpler, but it breaks the moment a caller holds a newer version. That is exactly the situation the version-collision comment warns about. It would also give the plot two different notions of "the same feature" depending on the direction, which is worse than either one alone.

For bulk removal, `RemoveFeatures(Predicate<Role>)` walks a copy of `features`. It has to, because each removal changes the list being iterated. Each matching entry goes through the virtual `RemoveFeature(string)`, so overrides still see every individual removal. The returned list is built from what `RemoveFeature` actually handed back.

That detail matters for one edge case. `features` is public, so someone may have put two entries with the same `unique_name` into it directly. Removing by name then takes the first stored one, which may not be the entry the predicate looked at. Collecting the returned value keeps the result honest about what left the list.

A null predicate is another edge case. `Actors` treats a null `cnd` as "keep everything", but for a removal method the matching reading would be "remove everything". That is too easy to trigger by accident, so here a null condition removes nothing and returns an empty list.

`ReplaceFeature(Role p)` is virtual and works in place. It finds the index of `p.unique_name` and writes `p` into that slot, so the order of `features` is preserved, and it returns the old entry. If `p` is null or no entry shares its name, it returns null and the list is untouched. I am deliberately not building it as a remove followed by `AddFeature`. That would move the role to the end of the list. In `TheatrePlot` it would also run the overridden `AddFeature`, which adds further roles next to the one passed in, so a plain swap would grow the cast. Subclasses that track features on their own can override `ReplaceFeature` directly. If `p` is the very reference already stored, the slot is rewritten with itself and `p` comes back, which is harmless.

Removal does not disconnect the removed role on its own. A role leaving one plot may well still be in use elsewhere, and `Disconnect` is a heavier operation that `Plot` only applies to all features when the plot itself is disconnected. For callers who do want the role torn down, I am adding `RemoveFeature(Role p, bool disconnect, bool reroot = false)` next to the `Disconnect` override. It removes through the normal path and, if something was removed and `disconnect` is set, calls `Disconnect(reroot)` on the entry that was stored. Overload resolution keeps a one-argument `RemoveFeature(p)` on the plain version, so no existing-style call becomes ambiguous.

Several comments need touching so they stay true. The `features` summary gains a line saying that the remove and replace methods take entries out or swap them while keeping the order of the rest. The `AddFeature` summary gets a pointer to replacement for the case it refuses. The `Actors` summary already says that later changes to `features` do not show in its result, and I am spelling out that this includes removals and replacements. Nothing that callers use today changes. `Stage` reading `plot.features` and `plot.Features(report, ' ')`, `MainStory` reading `from.actors`, and `TheatrePlot` calling `base.AddFeature` all see the same behaviour as before.

A test should pin down four things. First, the [A, B] example: replacing with A' yields [A', B] and returns A, and `UniqueName("a1")` then returns A'. Second, `RemoveFeature(A')` removes and returns the stored entry even when the argument is a different instance with the same name. Third, removing an unknown name, a null role or a null predicate returns null or an empty list and leaves the list intact. Fourth, `RemoveFeatures` with a predicate matching both of two props removes both, leaves people in place, and keeps their original relative order. One more case is worth having: removing with `disconnect` set calls `Disconnect` on the returned role, and removing without it does not.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds both people and props; actors and props split it by whether an entry is a Person,
-        /// and each getter builds a new list on every read.
+        /// and each getter builds a new list on every read. RemoveFeature, RemoveFeatures and
+        /// ReplaceFeature take entries out or swap them while keeping the order of the rest.
         /// </summary>
         public List<Role> features = new List<Role>();
         public Plot()
@@ -33,8 +34,8 @@
             return null;
         }
         /// <summary>
-        /// Copies the matches into a new list, so later changes to features don't show in the
-        /// result. A null cnd keeps every feature.
+        /// Copies the matches into a new list, so later changes to features, including removals
+        /// and replacements, don't show in the result. A null cnd keeps every feature.
         /// </summary>
         public IEnumerable<object> Actors(Predicate<object> cnd = null)
         {
@@ -108,13 +109,20 @@
         {
             return Engine.Rand.RndSafe<Role>(Collect<Role>(role, features, "kinds"));
         }
+        /// <summary>
+        /// Returns the position in features of the first entry whose unique_name is un, or -1.
+        /// </summary>
+        protected int FeatureIndex(string un)
+        {
+            for (int i = 0; i < features.Count; i++)
+                if (features[i].unique_name == un)
+                    return i;
+            return -1;
+        }
         public Role UniqueName(string un)
         {
-            foreach (Role p in features)
-                if (p.unique_name == un)
-                    return p;
-            return null;
-
+            int i = FeatureIndex(un);
+            return i < 0 ? null : features[i];
         }
         public Role Alive(string role)
         {
@@ -133,7 +141,8 @@
         /// <summary>
         /// Rejects null and any role whose unique_name is already present, returning null in both
         /// cases so callers can tell nothing was added. unique_name comes from root_id, so two
-        /// versions of one root collide.
+        /// versions of one root collide. To put a newer version in place of the stored one, use
+        /// ReplaceFeature.
         /// </summary>
         public virtual Role AddFeature(Role p)
         {
@@ -144,6 +153,61 @@
             { return null; }
             features.Add(p);
             return p;
+        }
+        /// <summary>
+        /// Takes out the feature sharing p's unique_name, which need not be p itself, and returns
+        /// the entry that was stored. Returns null when p is null or nothing matches. The removed
+        /// role is not disconnected.
+        /// </summary>
+        public Role RemoveFeature(Role p)
+        {
+            if (p == null) return null;
+            return RemoveFeature(p.unique_name);
+        }
+        /// <summary>
+        /// Takes out the first feature whose unique_name is un and returns it, or null when none
+        /// matches. The order of the remaining features is kept.
+        /// </summary>
+        public virtual Role RemoveFeature(string un)
+        {
+            int i = FeatureIndex(un);
+            if (i < 0) return null;
+            Role old = features[i];
+            features.RemoveAt(i);
+            return old;
+        }
+        /// <summary>
+        /// Takes out every feature for which cnd returns true and returns the entries removed, in
+        /// their former order. A null cnd removes nothing.
+        /// </summary>
+        public List<Role> RemoveFeatures(Predicate<Role> cnd)
+        {
+            List<Role> gone = new List<Role>();
+            if (cnd == null) return gone;
+
+            //iterate over a copy, since each removal changes features
+            foreach (Role p in new List<Role>(features))
+                if (cnd(p))
+                {
+                    Role old = RemoveFeature(p.unique_name);
+                    if (old != null) gone.Add(old);
+                }
+            return gone;
+        }
+        /// <summary>
+        /// Puts p in the place of the stored feature sharing its unique_name, keeping its position,
+        /// and returns the entry it displaced. Returns null, changing nothing, when p is null or no
+        /// feature shares its unique_name.
+        /// </summary>
+        public virtual Role ReplaceFeature(Role p)
+        {
+            if (p == null) return null;
+
+            int i = FeatureIndex(p.unique_name);
+            if (i < 0) return null;
+            Role old = features[i];
+            features[i] = p;
+            return old;
         }
         public void CreateProps(Element par, bool nonew = true)
         {
@@ -196,6 +260,17 @@
                 x.Disconnect(reroot);
             return base.Disconnect(reroot);
         }
+        /// <summary>
+        /// Removes the feature sharing p's unique_name and, when disconnect is set, disconnects the
+        /// entry that was stored, passing reroot on. Returns that entry, or null when nothing was
+        /// removed.
+        /// </summary>
+        public Role RemoveFeature(Role p, bool disconnect, bool reroot = false)
+        {
+            Role old = RemoveFeature(p);
+            if (old != null && disconnect) old.Disconnect(reroot);
+            return old;
+        }
 
         /// <summary>
         /// Builds a sentence from the pattern over the plot's features.
